When the server confirms a party match start but the body of that message can't be read, the client never records that party matching is in progress, even though the header already says it succeeded. The client's state should follow the result code in the header, for direct replies and pushed notifications alike. An unreadable body should still surface as the same failure it does today.

Both OnResponse and OnReceive take the error code from the packet header, then parse the body with PacketHelper.GetMessage, and only after that convert the code and call SetPartyMatchInProgress(true) on MATCH_PARTY_START_SUCCESS. The decision to set the flag depends on nothing in the body, yet it sits behind the parse. If GetMessage throws, which a protobuf parser probably does on truncated or corrupt bytes, the method exits before the flag is touched. The server has a party match running while userAgent says there is none, and anything that consults the flag afterwards is working from a wrong state.

The two methods also treat body trouble inconsistently. A failure inside PayloadHelper.ToGameAnvilPayload happens in the return statement, after the flag is set, so the state is right in that case. A failure one step earlier, in GetMessage, loses it. Take a success code in the header with an unparsable body, starting from a flag of false: today the exception leaves and the flag stays false. With the header handled first, the flag becomes true and then the same exception leaves. For a refused start with the same broken body, the flag is left alone both before and after, which matches the existing rule that a refusal must not disturb a match already running.

Swapping lines in each method would be enough, but the sequence is identical in both and the order is now what matters, so I prefer to keep it in one private method that takes the packet and the callback. OnResponse hands over its instantCallback and OnReceive hands over null, so Dispatch receives the same arguments as now whenever the body is readable. I considered catching the parse failure and dispatching the result with an empty Payload instead. That would hide a protocol fault and tell listeners that a payload was empty when it was really lost, so I leave the exception to propagate.

One small shift is that the result code is now converted before the body is parsed. If both steps were to fail on the same packet, the conversion's failure would be the one that surfaces. That seems acceptable, since the packet is unusable either way. What the code further up does with an exception from these handlers still has to be checked, but it gets the same one as before for a bad body. UserAgent registers this handler and forwards its own call to MatchPartyStart, and neither needs to change.

Tests should pin the order through both entry points: a success header with an unparsable body leaves the flag true and still throws; a refusal header with such a body leaves the flag at whatever it was, tried from true and from false. A readable success should still set the flag before Dispatch runs, with the converted payload passed along and the callback delivered only on the reply path.

@@ -42,34 +42,38 @@
         {
             core.logger.Info(string.Format("<< Response method called."));
 
+            return HandleMatchPartyStartResult(internalPacket, instantCallback);
+        }
+
+        public override bool OnReceive(InternalPacket internalPacket)
+        {
+            core.logger.Info(string.Format("<< Recieve method called."));
+
+            // Notifications follow the same rule as replies, so a successful start pushed without
+            // a request also marks party matching as in progress.
+            // With a null callback, registered public listeners always run regardless of
+            // useArgumentDelegateOnly.
+            return HandleMatchPartyStartResult(internalPacket, null);
+        }
+
+        /// <summary>
+        /// Applies the result code from the header before the body is read, so a body that cannot
+        /// be parsed does not leave a started party match unmarked.
+        /// </summary>
+        private bool HandleMatchPartyStartResult(InternalPacket internalPacket, Delegate instantCallback)
+        {
             var errorCode = internalPacket.GetHeaderErrorCode();
-            // The body is parsed whatever the error code, so its payload reaches listeners even on
-            // failure.
-            var message = PacketHelper.GetMessage<MatchPartyStartResOrNoti>(internalPacket.getPacket());
             var resultCode = ToDefinesErrorCode<ResultCodeMatchPartyStart>(errorCode);
 
             // Party matching is marked in progress on MATCH_PARTY_START_SUCCESS; a refused start
             // leaves a match already running as it is.
             if (resultCode == ResultCodeMatchPartyStart.MATCH_PARTY_START_SUCCESS) userAgent.SetPartyMatchInProgress(true);
 
+            // The body is parsed whatever the error code, so its payload reaches listeners even on
+            // failure.
+            var message = PacketHelper.GetMessage<MatchPartyStartResOrNoti>(internalPacket.getPacket());
+
             return Dispatch(resultCode, PayloadHelper.ToGameAnvilPayload(message.Payload), instantCallback);
-        }
-
-        public override bool OnReceive(InternalPacket internalPacket)
-        {
-            core.logger.Info(string.Format("<< Recieve method called."));
-
-            var errorCode = internalPacket.GetHeaderErrorCode();
-            var message = PacketHelper.GetMessage<MatchPartyStartResOrNoti>(internalPacket.getPacket());
-            var resultCode = ToDefinesErrorCode<ResultCodeMatchPartyStart>(errorCode);
-
-            // Notifications follow the same rule as replies, so a successful start pushed without
-            // a request also marks party matching as in progress.
-            if (resultCode == ResultCodeMatchPartyStart.MATCH_PARTY_START_SUCCESS) userAgent.SetPartyMatchInProgress(true);
-
-            // With a null callback, registered public listeners always run regardless of
-            // useArgumentDelegateOnly.
-            return Dispatch(resultCode, PayloadHelper.ToGameAnvilPayload(message.Payload), null);
         }
 
         /// <summary>
